A cron field can only be walked forwards. Next moves a value to the following allowed one and First gives the smallest, but nothing gives the largest allowed value or moves back to the previous one. Code that needs the last run at or before some moment, such as catching up after downtime or showing when a job last fired, has to rebuild that from the string output. Fields should be walkable backwards in the same way Next walks them forwards, including wrapping to the largest value and telling the caller to step back the next larger unit.

Right now a field keeps its allowed values in two forms: the bitmask b_values, which Fit tests, and the list l_values, which Parse sorts ascending after expanding every comma-separated item. First returns the head of that list, or max_val + 1 when the list is empty. Next scans the list for the first value strictly greater than num. If it finds one it moves num there and returns false. If it does not, it wraps num to First() and returns true, so the caller knows to advance the next larger unit.

That covers forward scheduling only. Questions like "when did this last fire before now" need the mirror image. Callers have nothing to get it from except ToString, which joins the list into text. The sorted list already holds everything needed, so the missing piece is two small members that read it from the other end.

I will add a Last method that mirrors First. It returns the tail of l_values, and when the list is empty it returns min_val - 1, one step below the range, just as First uses max_val + 1 one step above it. I make it virtual like First so a subclass that overrides First for special syntax can override Last the same way.

Next I will add a Prev method that mirrors Next. It takes num by ref and walks l_values from the end towards the start, looking for the first value strictly smaller than num. When it finds one it assigns it and returns false. When none is smaller it wraps num to Last() and returns true, so the caller knows to step back the next larger unit. The empty-list branch sets num to min_val - 1 and returns false, matching Next's max_val + 1 branch. The flag is named one_step_down to echo one_step_up.

I considered building a reversed copy of the list once in Parse and reusing Next's loop shape on it. That means a second list to keep in sync and more memory per field, only to avoid an index loop. I also looked at using the bitmask and scanning bits downwards from num - 1. That would work for the hour and minute ranges the 60-entry bmask table covers, but Next is written against the list, and the two directions should agree on the same data. A backward index loop over the already-sorted list is the direct counterpart.

Strictness matters and must mirror Next exactly. Next uses val > num, so a num that is itself allowed moves to the following value rather than staying put. Prev uses l_values[i] < num, so an allowed num moves to the preceding value. A caller that wants "at or before" can first check Fit(num) and only call Prev when it fails. That is the same pattern that presumably already applies to Next and "at or after".

Duplicates need a thought. Parse sorts l_values but does not remove repeats, so "1,1" or overlapping ranges can leave the same number twice. With the strict comparison, repeats are harmless in both directions. Prev skips every copy that equals num and stops at the first smaller value, and Last returns that value whichever copy sits at the tail.

The empty list is probably unreachable after a successful parse. Every item seems to add at least its start value, and a bad item throws CronFieldException before construction finishes. Still, First and Next guard against it, and Last and Prev should behave predictably rather than index into an empty list.

Concretely, take the field "22-1,6,8-12/2", whose sorted values are 0,1,6,8,10,12,22,23. Today the only movement available is forwards. Next from 7 gives 8 and false, and Next from 23 gives 0 and true. With the new lines, Prev from 7 scans 23, 22, 12, 10, 8 and stops at 6, returning false. Prev from 0 finds nothing smaller, so num becomes Last(), which is 23, and the result is true, telling the caller to go back a day. Last() on that field is 23, while First() stays 0. For a plain "*" on hours, Prev from 0 wraps to 23 with true, and Prev from 5 gives 4 with false.

Some comments need to change with this. The file header says First and Next walk the sorted list, and it should also mention Last and Prev walking it backwards. The comment in Parse justifies the Sort call by saying Next needs ascending order to find the smallest greater value. Prev and Last rely on that same order to find the largest smaller value and the maximum, so the comment should name both directions. Nothing else moves. Next, First, Fit, ToString, the parsing rules and every exception text keep their current behaviour, so existing constructions like new CronHours("22-1,6,8-12/2") and its expected string and Next results are untouched.

A test should pin down the symmetry on that same mixed field. Last() should equal 23. Prev from 7 should give 6 and false. Prev from 6 should give 1 and false, showing the strict comparison. Prev from 0 should give 23 and true. Another check should cover a field with a repeated value, such as "3,3,5", where Prev from 5 should give 3 and Prev from 3 should wrap to 5 with true. Running Next and then Prev from a value that is not allowed should bring num back to the nearest allowed value below the start, which is a cheap cross-check between the two directions.

@@ -3,7 +3,7 @@
  * about them. Init stores the bounds and the text, builds the shared bit table, then runs Parse.
  * Parse splits the text on commas, and ParseRange turns each item into a start, an end and a step
  * and fills both a list and a bitmask. Fit checks a value against the mask, while First and Next
- * walk the sorted list.
+ * walk the sorted list forwards and Last and Prev walk it backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,9 @@
                 ParseRange (val, ref l_values, ref b_values);
             }
             
-            // Wrapped ranges and separate items can add values out of order, and Next needs them
-            // ascending to find the smallest greater value.
+            // Wrapped ranges and separate items can add values out of order. Next needs them
+            // ascending to find the smallest greater value, and Last and Prev read the same order
+            // from the other end to find the maximum and the largest smaller value.
             l_values.Sort();
         }
         protected void Init(string _value, int _min_val, int _max_val)
@@ -150,6 +151,17 @@
                 return(l_values[0]);
             
             return(max_val + 1);
+        }
+        /// <summary>
+        /// Largest allowed value; the counterpart of First. With no values it returns min_val - 1,
+        /// one step below the range, as First returns one step above it.
+        /// </summary>
+        public virtual int Last()
+        {
+            if(l_values.Count > 0)
+                return(l_values[l_values.Count - 1]);
+
+            return(min_val - 1);
         }
         /// <summary>
         /// Moves num to the smallest allowed value above it. If there is none, num wraps to First()
@@ -178,6 +190,33 @@
 
             return(one_step_up);
         }
+        /// <summary>
+        /// Moves num to the largest allowed value below it. If there is none, num wraps to Last()
+        /// and the method returns true so the caller can step back the next larger unit. For hours
+        /// 0,12 with num 0, num becomes 12 and the result is true.
+        /// </summary>
+        public bool Prev(ref int num) {
+            bool one_step_down = false;
+
+            if(l_values.Count == 0)
+                num = min_val - 1;
+            else {
+                one_step_down = true; // If we need to go to the previous hour / minute ...
+
+                for(int i = l_values.Count - 1; i >= 0; i--) {
+                    if(l_values[i] < num) {
+                        num = l_values[i];
+                        one_step_down = false;
+                        break;
+                    }
+                }
+
+                if(one_step_down)
+                    num = Last();
+            }
+
+            return(one_step_down);
+        }
         public override string ToString () {
             return string.Join(",", l_values.Select<int, string>(n => n.ToString()).ToArray<string>());
         }
